In the system check result table, every key property has the same help text, and so does every value property, whatever its row or column. A user reading the help for one entry cannot tell which entry it describes. The help text of each table property should also state its row and, for values, which of the row's four values it is. Property IDs, widths and order must stay unchanged.

The loop runs count from 1 to 16 and creates one key and four values per pass. The IDs are built from count, but the help texts are not: every key asks GetChildHelpText for "Key", and all four value calls ask for "Value". The argument never varies, so sixteen keys carry one identical text and sixty-four values carry another. The comment in the loop states this sharing openly, so it looks like a shortcut rather than an accident, but it leaves the help useless for telling entries apart.

The obvious alternative is a separate resource per row or per column, looked up through the same helper. That needs new entries in PropertyHelp, and any key without an entry would produce no text at all, which is worse than the present state. The shared descriptions are still a sound base, and the only missing part is the position, which the loop already knows. So I keep the two resource lookups and append the position in code. One drawback is that the words "row" and "value" are then fixed English; if the resources are translated, the suffix will not be. That still has to be checked, but an English suffix beside a translated description remains more informative than no position.

Suppose the resource for "Value" holds some text T. Today the second value of row 3 gets T, and so does the fourth value of row 16. Afterwards the first gets "T (row 3, value 2)" and the second gets "T (row 16, value 4)". With K as the text for "Key", the key of row 3 goes from K to "K (row 3)". The numbers start at 1, because count does, so they match the numbers used when the IDs are formatted.

The edge case is a missing resource. GetString returns null when the key has no entry, and formatting null would give a help text made only of a bracketed position. I would rather hand a null or empty text through untouched, so that case behaves as it does now. The description goes in as a format argument and not as part of the format string, so braces inside a resource text cannot break the formatting. The type objects, the property IDs and the order in which the lists are filled are not involved. CMSystemCheckResult takes the finished lists from the factory, so it needs no change; the only thing it could notice is the longer HelpText on those properties.

A test should pin down that all eighty table help texts are distinct when both resources exist, that each begins with its shared description, and that the row and value numbers are right at the corners: row 1 value 1 and row 16 value 4. It should also check that a null description stays null. The comment about shared help texts stops being true, so I rewrite it along with the calls.

@@ -129,21 +129,23 @@
 			for (int count = 1; count <= 16; count++)
 			{
 				string key = string.Format(KeyIDFormat, count);
-				// All keys share the help text SystemCheck_Result_Key, and all values share
-				// SystemCheck_Result_Value.
-				this._keys.Add(result.CreateProperty(key, GetChildHelpText("Key"), str40));
+				// All keys start from the help text SystemCheck_Result_Key, and all values from
+				// SystemCheck_Result_Value; the position in the table is appended so that the
+				// help of each property tells which entry it belongs to.
+				string row = string.Format("row {0}", count);
+				this._keys.Add(result.CreateProperty(key, GetTableHelpText("Key", row), str40));
 
 				string value1 = string.Format(ValueIDFormat_1, count);
-				this._value1List.Add(result.CreateProperty(value1, GetChildHelpText("Value"), str24));
+				this._value1List.Add(result.CreateProperty(value1, GetTableHelpText("Value", row + ", value 1"), str24));
 
 				string value2 = string.Format(ValueIDFormat_2, count);
-				this._value2List.Add(result.CreateProperty(value2, GetChildHelpText("Value"), str16));
+				this._value2List.Add(result.CreateProperty(value2, GetTableHelpText("Value", row + ", value 2"), str16));
 
 				string value3 = string.Format(ValueIDFormat_3, count);
-				this._value3List.Add(result.CreateProperty(value3, GetChildHelpText("Value"), str8_1));
+				this._value3List.Add(result.CreateProperty(value3, GetTableHelpText("Value", row + ", value 3"), str8_1));
 
 				string value4 = string.Format(ValueIDFormat_4, count);
-				this._value4List.Add(result.CreateProperty(value4, GetChildHelpText("Value"), str8_2));
+				this._value4List.Add(result.CreateProperty(value4, GetTableHelpText("Value", row + ", value 4"), str8_2));
 			}
 
 			// Only the commands are created here; this class attaches no preflight or execution
@@ -157,6 +159,17 @@
 			// Builds the help key as SystemCheck_Result_<id>, for example
 			// SystemCheck_Result_Operator.
 			return PropertyHelp.ResourceManager.GetString(string.Format(KeyFormat, ResultID, id));
+		}
+
+		private string GetTableHelpText(string id, string position)
+		{
+			string text = GetChildHelpText(id);
+			// Without a description there is nothing to append the position to.
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return string.Format("{0} ({1})", text, position);
 		}
 
 		public IStringProperty SummaryDateChecked
